An impairment report engine instance is only safe for a single run. Every run writes into the same data set, so generating again adds a second set of rows to the first, and a run that fails part way leaves its partial rows behind. If there are fewer asset categories than generators, that only surfaces after some generators have already run.

Each run should start empty, and only a completely generated report should be available for display. The pairing of generators and categories should be settled before any generator starts, with a shortage raising the same exception as today. Progress values should not change.

The engine holds its data set in a readonly field, and the constructor's comment says that the set created there is the one every delegate writes into. The loop in GenerateReport confirms it: each generator is invoked with _reportDataSet directly. The lifetime of the rows is therefore the lifetime of the engine, not of a run. Nothing in the class says that an engine may be used only once, so this is a trap for anyone who keeps an instance and generates again.

Cleanup does not rescue the situation. CleanupReport calls Dispose on the data set, but disposing a DataSet does not empty its tables, and the readonly field keeps pointing at the same object. Take three generators that each add four rows. The first run leaves twelve rows. A second run on the same engine adds twelve more and ends with twenty-four, every asset counted twice, unless a key constraint in the typed data set rejects the duplicates first. For a report about impairment amounts, doubled rows are worse than a visible failure, because the result still looks plausible.

The second weakness is what a failure leaves behind. If the third generator throws, the rows of the first two are already in the field that feeds the view. Whether the base class goes on to display anything after an exception is something I would still have to check, but this class should not depend on that answer. The field should hold either an empty set or a complete result, never something in between.

The third is the positional pairing. The loop reads AssetCategories[i] only when it reaches step i. With three generators and two categories, the first two generators do all their work, progress goes to 33 and then 66, and only then does the indexer throw ArgumentOutOfRangeException. AssetCategories is also a public settable property, so a list swapped during a run would change the pairing half way through. All of this is known before the first generator starts, so it can be settled there.

My approach is to let GenerateReport own a run. It first puts an empty data set in the field, then pairs generators with categories into a list of small GenerationStep objects, then fills a local data set, and only when every step has finished puts that set in the field. If a step throws, the local set is disposed and the exception is rethrown with a bare throw, so its type and stack information survive. With the same three generators of four rows each, the first run publishes twelve rows and the second run also publishes twelve.

The simpler alternative is to call Clear on the shared set at the start of GenerateReport. That cures the doubling, but a failed run would still leave partial rows in the field, and after cleanup the engine would be refilling an object that has already been disposed. Creating the set in InitReport is another option, but the header comment describes that method as doing nothing, and tying correctness to a further step of the base class's sequence seems fragile. Keeping the whole life of a run's data inside GenerateReport needs fewer assumptions.

For the pairing I keep plain indexing into AssetCategories instead of comparing counts and throwing something new. The two-category example then still produces ArgumentOutOfRangeException, only now before any generator is invoked and before any progress is reported. A list with more categories than generators stays acceptable, since the extra entries are never read. An empty generator list gives no steps, the progress step stays 0 and the published set is empty.

The empty set placed in the field at the start matters as well as the one placed there by CleanupReport. If an earlier run ended without cleanup, its complete rows would otherwise still be in the field when the next run fails, and an old report could pass for the new one. I also want the field never to be null, because displaying without generating should go on receiving a data set. One helper, ReplaceReportDataSet, disposes the old set and stores the new one, so generation and cleanup follow the same rule.

Progress arithmetic moves along untouched: three steps still report 33, 66 and 99. Stopping at 99 is a separate matter and I leave it alone. The constructor signature also stays, which matters because ImpairmentReportGenerator builds the engine from AssetCategories.ToList(), a delegate list, the metadata and the filter. That code makes its own engine, so it probably runs each one once and sees the same report as before. The comments about the shared set do become false, so they have to follow the new lifetime.

A test should drive one engine through two runs with delegates that record the data set they receive: all delegates of one run share a set, the second run gets a different one, and it starts empty. A second test should make the last delegate throw and check that the same exception comes out and that the engine holds no rows afterwards. A third should pass three delegates with two categories and assert that the out-of-range exception arrives with no delegate invoked. The 33, 66, 99 sequence deserves an assertion too.

@@ -1,5 +1,5 @@
 /*
- * Runs impairment report delegates into one shared ImpairmentReportDataSet and shows the result in
+ * Runs impairment report delegates into one ImpairmentReportDataSet per run and shows the result in
  * a modal ImpairmentReportView. GenerateReport must fill the data set before DisplayReport shows
  * it, and CleanupReport disposes it, so cleanup belongs last. InitReport and TransformReport do
  * nothing, and GenerateReport returns no XML.
@@ -19,7 +19,8 @@
     {
 
         private readonly List<ImpairmentReportGenerationDelegate> _reportGenerationDelegate;
-        private readonly ImpairmentReportDataSet _reportDataSet;
+        // Either empty or the complete result of one run, never null and never partly filled.
+        private ImpairmentReportDataSet _reportDataSet;
         private readonly IReportMetaData _reportMetaData;
         private readonly IReportFilter _reportFilter;
 
@@ -29,7 +30,7 @@
         /// <summary>
         /// GenerateReport indexes assetCategories with each delegate's position, so the list needs
         /// at least as many entries as there are delegates or an out-of-range exception follows.
-        /// The data set created here is the one every delegate writes into.
+        /// The data set created here stays empty; every run of GenerateReport fills one of its own.
         /// </summary>
         public ImpairmentReportDialogEngine(List<IAssetCategoryMetadata> assetCategories, List<ImpairmentReportGenerationDelegate> checkedAssetReportGenerationDelegate, IReportMetaData reportMetaData, IReportFilter reportFilter)
         {
@@ -47,27 +48,76 @@
         {}
 
         /// <summary>
-        /// Generator i is paired with AssetCategories[i]. The step is 100 / count, for example 33
-        /// for 3 generators, and an empty list skips the division and generates nothing.
+        /// Fills a new data set and hands it over for display only when every generator has
+        /// finished. After a failure the engine holds an empty data set.
         /// </summary>
         protected override XmlDocument GenerateReport()
         {
+            // Rows of an earlier run must not pass for this one if it fails.
+            ReplaceReportDataSet(new ImpairmentReportDataSet());
+
+            var steps = PairGeneratorsWithCategories();
+            var filledDataSet = new ImpairmentReportDataSet();
+            try
+            {
+                RunSteps(steps, filledDataSet);
+            }
+            catch
+            {
+                filledDataSet.Dispose();
+                throw;
+            }
+            ReplaceReportDataSet(filledDataSet);
+            return null;
+        }
+
+        /// <summary>
+        /// The progress step is 100 / count, for example 33 for 3 generators, and an empty list
+        /// skips the division and generates nothing.
+        /// </summary>
+        private void RunSteps(List<GenerationStep> steps, ImpairmentReportDataSet dataSet)
+        {
            
-            var checkedReportCount = _reportGenerationDelegate.Count;
+            var checkedReportCount = steps.Count;
             var progressBarUpdate = checkedReportCount > 0 ? 100 / checkedReportCount : 0;
             var progressCount = 0;
 
             for (var i = 0; i < checkedReportCount; i++)
             {
-                var reportGenerator = _reportGenerationDelegate[i];
+                var step = steps[i];
                 // Every call gets the same data set and filter plus the metadata's statement date,
-                // so rows from all categories accumulate in one place.
-                reportGenerator.Invoke(AssetCategories[i], _reportFilter, _reportDataSet, _reportMetaData.ReportStatementDate);
+                // so rows from all categories of this run accumulate in one place.
+                step.Generator.Invoke(step.AssetCategory, _reportFilter, dataSet, _reportMetaData.ReportStatementDate);
                 
                 progressCount += progressBarUpdate;
                 SetProgress(progressCount);
             }
-            return null;
+        }
+
+        /// <summary>
+        /// Pairs generator i with AssetCategories[i]. A missing category throws out of range here,
+        /// before any generator has run.
+        /// </summary>
+        private List<GenerationStep> PairGeneratorsWithCategories()
+        {
+            var steps = new List<GenerationStep>();
+            for (var i = 0; i < _reportGenerationDelegate.Count; i++)
+            {
+                steps.Add(new GenerationStep { AssetCategory = AssetCategories[i], Generator = _reportGenerationDelegate[i] });
+            }
+            return steps;
+        }
+
+        private void ReplaceReportDataSet(ImpairmentReportDataSet dataSet)
+        {
+            _reportDataSet.Dispose();
+            _reportDataSet = dataSet;
+        }
+
+        private sealed class GenerationStep
+        {
+            public IAssetCategoryMetadata AssetCategory { get; set; }
+            public ImpairmentReportGenerationDelegate Generator { get; set; }
         }
 
         protected override void TransformReport(XmlDocument xmlReport){}
@@ -87,7 +137,8 @@
 
         /// <summary>
         /// Disposes the data set that DisplayReport showed, so this must not run before display.
+        /// An empty one takes its place, so no rows are left for a later run.
         /// </summary>
-        protected override void CleanupReport(){ _reportDataSet.Dispose(); }
+        protected override void CleanupReport(){ ReplaceReportDataSet(new ImpairmentReportDataSet()); }
     }
 }
